The reCAPTCHA component only works if the parent sets `Id`, and nothing enforces or documents that. When `Id` is left unset or blank, the placeholder div is rendered without an id and the script is asked to render the widget into a null id. The checkbox never appears, and none of the success, expired or error callbacks can ever fire. The component should always render its widget, whether or not an `Id` is given. When one is given, it should be used exactly as it is today.

The component has two halves that must agree on one string. `BuildRenderTree` emits an empty div with an `id` attribute set from the `Id` parameter. `OnAfterRenderAsync` then calls `WasmUiHelper.renderRecaptcha` with that same `Id`, the site key and a `DotNetObjectReference`, so the script can find the div and render the widget into it. The comment in `BuildRenderTree` says this outright: the element's id must match the one given to `renderRecaptcha`.

`Id` is declared as `string?` with no default, and it is not marked `[EditorRequired]`, unlike the three callbacks. A parent can leave it out without any warning. In that case Blazor drops the `id` attribute, because its value is null, so the div has no id. The interop call then passes null as the first argument. The script has nothing to look up, and the widget either fails to render or throws inside the helper. In both cases the user never gets a challenge. `OnSuccess`, `OnExpired` and `OnError` are never invoked, so the parent's callbacks stay silent and a form that waits on `SuccessCallback` can never be submitted. A blank or whitespace-only `Id` fails the same way. Whitespace is also not a usable HTML id.

An example of today's behaviour. With `Id` unset, the render tree produces a bare `<div>` and the interop call receives `(null, siteKey, reference)`. With `Id = "signup-captcha"`, the div is `<div id="signup-captcha">` and the call receives `("signup-captcha", siteKey, reference)`, which works. The second case must stay exactly as it is.

One option is to mark `Id` as `[EditorRequired]`. That only produces an analyzer warning at the call site. It does nothing at runtime and does not help a parent that passes a computed value which turns out empty. Another option is to throw from `OnParametersSet` when `Id` is missing. That would turn a silent failure into a crash, and it would make the parent invent unique ids itself. That is awkward when the component may appear more than once on a page.

The better fix is for the component to own a fallback. Each instance gets its own identifier, generated once when the instance is constructed. A private computed property chooses `Id` when it has content and the fallback otherwise. Both the render tree and the interop call read from that single property, so they cannot drift apart.

The fallback is a readonly field built from a prefix and `Guid.NewGuid()` formatted with `N`, for example `recaptcha-3f2a…` followed by 32 hex digits. The `N` format has no hyphens or braces. The prefix means the id never starts with a digit, which keeps it friendly to CSS selectors and `getElementById`. The value is created once per component instance, so re-renders keep producing the same id. That matters because the widget is rendered into the element only on the first render. If the id changed on later renders, the element and the script would stop agreeing.

A GUID is used rather than a static counter. Two components on the same page, or components across prerender boundaries, then never collide, and there is no shared state to worry about. `Guid` comes from `System`. The file already uses `IDisposable` and `Task` without importing them, so implicit usings are on and no new import is needed.

The selector property uses `string.IsNullOrWhiteSpace`, not a plain null check, so blank strings are handled too. When `Id` has real content, it is returned untouched: no trimming, no prefixing. Parents that already pass an id see no difference at all. The sign-up page that opens this component, and the test that finds it by type and takes its `Instance`, keep compiling. The public surface does not change: `Id` keeps its name, type and `[Parameter]` attribute.

With the fix, unset `Id` gives `<div id="recaptcha-…">` with the generated value, and the call becomes `renderRecaptcha("recaptcha-…", siteKey, reference)` with the same string. The widget renders, and the JS callbacks flow back through the object reference as they do today. `Id = "signup-captcha"` still gives `<div id="signup-captcha">` and `renderRecaptcha("signup-captcha", …)`. `Id = "   "` now falls back to the generated value instead of emitting a whitespace id.

One edge case is a parent that changes `Id` after the first render. The div's attribute is updated in place on the same DOM node, and the widget rendered inside it stays there. This fix does not change that behaviour; it only ensures a usable id exists at first render. Disposal is also unaffected. `Dispose` still releases only the object reference, which `OnAfterRenderAsync` creates just before the interop call, as it does now.

Three comments need to change so they stay true. The summary on `Id` should say that a unique identifier is generated when none is given. The comment in `OnAfterRenderAsync` refers to "the div carrying Id" and should refer to the element id instead. The comment in `BuildRenderTree` should say the element id is the one passed to the script. The behaviour around re-render content is unchanged, because the div still has no children.

A test should render the component without `Id` and check two things: the markup contains a div whose id starts with `recaptcha-`, and the recorded `renderRecaptcha` invocation received that same string as its first argument. A second case should pass an explicit `Id` and confirm that both the div and the invocation use it verbatim. A third should render two instances without ids and assert that their element ids differ. The last check is that re-rendering one instance keeps its id stable.

@@ -23,9 +23,15 @@
     public IJSRuntime JsRuntime { get; set; } = default!;
 
     /// <summary>
-    /// Gets or sets Identifier for component
+    /// Gets or sets Identifier for component. When it is null or blank, a unique identifier is
+    /// generated for the instance so the widget always has an element to render into.
     /// </summary>
     [Parameter] public string? Id { get; set; }
+
+    /// <summary>
+    /// Gets the identifier actually used for the element and for rendering the widget.
+    /// </summary>
+    private string ElementId => string.IsNullOrWhiteSpace(Id) ? fallbackId : Id;
 
     /// <summary>
     /// Gets or sets callback for reCAPTCHA successful verification
@@ -66,14 +72,14 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Runs only on the first render, once the div carrying Id is in the DOM, so the widget is
-        // created a single time.
+        // Runs only on the first render, once the div carrying ElementId is in the DOM, so the
+        // widget is created a single time.
         if (firstRender)
         {
             // The object reference lets the script call back OnSuccess, OnExpired and OnError; it is
             // kept so that Dispose can release it.
             reference = DotNetObjectReference.Create(this);
-            await JsRuntime.InvokeVoidAsync("WasmUiHelper.renderRecaptcha", Id,  Configuration.Value.SiteKey, reference);
+            await JsRuntime.InvokeVoidAsync("WasmUiHelper.renderRecaptcha", ElementId,  Configuration.Value.SiteKey, reference);
         }
     }
 
@@ -129,16 +135,19 @@
 
     private DotNetObjectReference<Recaptcha>? reference;
 
+    // Created once per instance so it stays the same across renders.
+    private readonly string fallbackId = $"recaptcha-{Guid.NewGuid():N}";
+
     #endregion
 
     #region Rendering
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // An empty element whose id must match the one given to renderRecaptcha. It has no
+        // An empty element whose id is the same ElementId given to renderRecaptcha. It has no
         // children, so the content filled in by the script is left alone on re-render.
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "id", Id);
+        builder.AddAttribute(1, "id", ElementId);
         builder.CloseElement();
     }
 
